The top-players panel can look at the wrong list. A row click reads whichever tab was last asked for, not the tab whose rows are on screen. So clicking a global row while the local list is still loading indexes an empty local list and throws. After the panel is reset, the local rows can stay on screen with nothing cached behind them. A reply is filed under whatever tab is asked for when it arrives, not the tab that sent it. Requests, replies, the shown rows and the tab highlight should always agree.

Today one field, playerType, does three jobs. GetPlayers sets it the moment a tab is tapped. ListPlayersCallback reads it to decide which static cache gets the reply. EventClickRow reads it to decide which cache to index. A second field, currentType, records which tab's rows were last handed to DraggableCameraExtend. The two only match by luck. The gap between them is where the panel goes wrong.

The clearest failure is a tab switch that needs a request. Say the global tab shows 50 rows and the local cache is empty. Tapping Local sets playerType to LOCAL and starts SendRequestToServer. That request shows no loading overlay, so the 50 global rows stay on screen and stay clickable. Clicking the row with index 3 runs localTopPlayers[3] on an empty list, which throws ArgumentOutOfRangeException. The clicked row belongs to the list in currentType. That is the list EventClickRow should read.

The second failure comes from ResetAll. It clears localTopPlayers and deactivates the panel, but it leaves currentType as it was. If the local tab was on screen, the next Open finds rows in the grid and the draggable camera still holding children. So it does nothing, and the local rows stay with no entries behind them. A click then indexes an empty list again. Open has its own blind spot too. When rows exist but the camera has no child, it calls DisplayTopPlayersGlobal. The existing comment admits this does nothing when currentType is already GLOBAL.

The third failure is the routing of replies. ListPlayersCallback files the reply under playerType as it stands on arrival. The tab handlers refuse to act while isSendingRequest is set, but Open does not check it. Reopening the panel before any rows exist, while a local request is pending, sets playerType to GLOBAL and starts a second request. The local reply then lands in globalTopPlayers. A reply should be filed under the tab that asked for it.

I considered patching each symptom with a bounds check in EventClickRow and a currentType reset in ResetAll. That hides the crash but leaves the reply routing wrong. It also keeps the twin DisplayTopPlayersGlobal and DisplayTopPlayersLocal methods and the twin Init methods, which differ only in the list and sprite names they touch. Every fix would have to be made twice. So I want the code to reason about a Type and look up its list in one place.

I keep three states. playerType stays the tab last asked for. currentType stays the tab on screen, and EventClickRow indexes its cache. A new pendingType holds the tab whose request is on its way, or NULL when none is. SendRequestToServer sets it before its one-frame wait. ListPlayersCallback takes it, clears it, and files the reply under that tab, whatever playerType says by then. ListPlayersError clears it as well.

To support this I add a small lookup that returns globalTopPlayers for GLOBAL, localTopPlayers for LOCAL and null for NULL. The two display methods become one DisplayTopPlayers(Type). It keeps the old guard against IsIniting and against rebuilding the tab already shown, and it also returns for a type with no list. The highlight logic moves into a helper that lights the local tab for LOCAL and the global tab otherwise. Both Init methods become one fill helper that clears the given list and copies the array in order, so entry i still matches row index i. GetPlayers shrinks to a lookup followed by either a request or a display.

The callback needs its steps in a different order. The old code cleared isSendingRequest last, on the idea that the tab buttons stay blocked until the rows are handed over. Now the callback may start a follow-up request when the reply was for a tab no longer asked for. Because StartCoroutine runs SendRequestToServer up to its first yield at once, the follow-up sets isSendingRequest to true straight away. Clearing the flag afterwards would undo that. So the callback hides the loading overlay, clears the flag, and only then displays or follows up. Everything runs on the main thread, so no tap can slip in between. I rewrite that comment to match. The follow-up runs only when the panel is active in the hierarchy, because a coroutine cannot start on an inactive object. A closed panel leaves that tab to the next Open.

Open gets three paths. If a request is pending, it starts nothing. It sets playerType to GLOBAL and lights the global tab, and the callback either shows that reply or moves on to the global tab. If rows exist and the shown tab still has cached entries and camera children, the rows stay. playerType and the highlight then follow currentType, so the highlight and the clicks agree. If rows exist but that test fails, currentType goes back to NULL, the global tab is lit, and GetPlayers(GLOBAL) runs. That shows the cached global list, or requests it if it is empty. With rows already built the old no-op is gone, and a reset local tab is replaced. The first open with no rows still requests the global list as before.

ResetAll now also sets currentType to NULL when it was LOCAL. The on-screen rows then no longer count as shown, and the DisplayTopPlayers guard lets a rebuild through. Global rows keep their status, since the global cache survives the reset. ListPlayersError sets playerType back to currentType and lights that tab when one is shown. A failed local request after Open lit the global tab therefore no longer leaves a highlight that disagrees with the rows. Both caches still stay as they were on error, and the floating red text is unchanged.

In EventClickRow the switch on playerType gives way to a lookup on currentType plus a check that the index lies within that list. If the check fails, the tip box closes and nothing else happens. This check is not just defensive. The cache lookup runs behind the rows, and between reset, error and reply there is a short window where it could be missing. With the earlier fixes it should not fire in normal use.

Now the two examples again. With global on screen and a local request pending, clicking row 3 reads globalTopPlayers[3], and a Player is built from the row actually clicked. When the local reply arrives, answeredType and playerType are both LOCAL, so localTopPlayers is filled and shown. In the reset case, ResetAll drops currentType from LOCAL to NULL. The next Open sees IsRowInited true but IsShownListValid false. It calls GetPlayers(GLOBAL), and if globalTopPlayers still holds 50 entries, those 50 rows are rebuilt with no request.

Tests should cover the following. A click during a pending local request must index the global list. Two overlapping requests must each fill their own cache. ResetAll followed by Open while the local tab was on screen must rebuild the global tab. An error must leave both caches untouched and the highlight on the shown tab. A reply that arrives after the panel closed must be cached without starting a coroutine. The names called by string, ShowTopPlayerGlobal, ShowTopPlayerLocal, ListPlayersCallback, ListPlayersError and the Event handlers, keep their signatures. Init, ResetAll and Open stay public with the same shapes, so the leaderboard's calls work unchanged.

@@ -53,10 +53,15 @@
     private UISprite tabGlobalBg;
     private UISprite tabLocalBg;
     /// <summary>
-    /// Tab last asked for. ListPlayersCallback reads it to choose which cache to fill, and
-    /// EventClickRow reads it to choose which cache to index.
+    /// Tab last asked for. When a reply arrives for another tab, ListPlayersCallback only caches it
+    /// and then moves on to this tab.
     /// </summary>
     private UITopPlayersContent.Type playerType = UITopPlayersContent.Type.GLOBAL;
+    /// <summary>
+    /// Tab whose request is on its way to the server, or NULL when none is. ListPlayersCallback
+    /// files the reply under this tab, whatever tab is asked for by then.
+    /// </summary>
+    private UITopPlayersContent.Type pendingType = UITopPlayersContent.Type.NULL;
     /// <summary>
     /// Set to false by ShowTopPlayerGlobal and to true by ShowTopPlayerLocal.
     /// </summary>
@@ -75,7 +80,8 @@
 
     /// <summary>
     /// True from the start of SendRequestToServer until ListPlayersCallback or ListPlayersError
-    /// runs. While it is true the tab handlers return at once, so only one request is pending.
+    /// runs. While it is true the tab handlers return at once and Open starts no request of its
+    /// own, so only one request is pending.
     /// </summary>
     private bool isSendingRequest = false;
 
@@ -90,7 +96,8 @@
 
     /// <summary>
     /// Tab whose rows are on screen now. It is not set on creation, so it starts as NULL, the first
-    /// enum member, and the first Display call for either tab passes its guard.
+    /// enum member, and the first Display call for either tab passes its guard. EventClickRow
+    /// indexes the cache of this tab, since its rows are the ones that can be clicked.
     /// </summary>
     private Type currentType;
 
@@ -198,6 +205,12 @@
     public void ResetAll()
     {
         localTopPlayers.Clear();
+
+        // Local rows still on screen now have no entries behind them, so they no longer count as
+        // shown and the next Open builds a list again.
+        if (currentType == Type.LOCAL)
+            currentType = Type.NULL;
+
         gameObject.SetActive(false);
         
     }
@@ -212,6 +225,17 @@
     }
 
     /// <summary>
+    /// True when the tab on screen still has entries in its cache and the draggable camera holds
+    /// its rows, so those rows can be kept and clicked as they are.
+    /// </summary>
+    private bool IsShownListValid()
+    {
+        List<JSONObject> players = GetCachedPlayers(currentType);
+
+        return players != null && players.Count > 0 && draggableCameraExtend.HasChild();
+    }
+
+    /// <summary>
     /// Closes any open tip box, puts the locale after the local tab's label, then shows the panel.
     /// </summary>
     public void Open()
@@ -221,24 +245,37 @@
 
         this.gameObject.SetActive(true);
 
+        if (isSendingRequest)
+        {
+            // A reply is still on its way. It is cached under its own tab when it arrives, and
+            // ListPlayersCallback then moves on to the global tab.
+            playerType = Type.GLOBAL;
+            SetTabHighlight(Type.GLOBAL);
+            return;
+        }
+
         if (IsRowInited())
         {
-            // Rows exist but the draggable camera holds no child, so the global list is built
-            // again from the cache. If currentType is still GLOBAL, DisplayTopPlayersGlobal
-            // returns without doing anything.
-            if (!draggableCameraExtend.HasChild())
+            if (IsShownListValid())
             {
-                tabGlobalBg.spriteName = "Global_Btn_MetalActive";
-                tabLocalBg.spriteName = "Global_Btn_MetalInactive";
-
-                playerType = Type.GLOBAL;
-                DisplayTopPlayersGlobal();
+                // The rows on screen still match their cache, so they stay, and the tab that is
+                // asked for follows them.
+                playerType = currentType;
+                SetTabHighlight(currentType);
             }
+            else
+            {
+                // The rows on screen lost their entries or their camera children, so the global
+                // list is built again, from the cache when it holds entries and from the server
+                // otherwise.
+                currentType = Type.NULL;
+                SetTabHighlight(Type.GLOBAL);
+                GetPlayers(Type.GLOBAL);
+            }
         }
         else
         {
-            tabGlobalBg.spriteName = "Global_Btn_MetalActive";
-            tabLocalBg.spriteName = "Global_Btn_MetalInactive";
+            SetTabHighlight(Type.GLOBAL);
             playerType = Type.GLOBAL;
             // First open: the global tab is requested from the server, and the callback displays
             // it.
@@ -265,39 +302,51 @@
     }
 
     /// <summary>
-    /// Ignores the call while rows are still being built, or when the global tab is already shown,
-    /// so repeated taps do not rebuild.
-    /// </summary>
-    private void DisplayTopPlayersGlobal()
-    {
-        if(draggableCameraExtend.IsIniting || currentType == UITopPlayersContent.Type.GLOBAL) //don't allow touch button multiple time
-            return;
-
-        currentType = UITopPlayersContent.Type.GLOBAL;
-        int rowCount = globalTopPlayers.Count;
-
-        tabGlobalBg.spriteName = "Global_Btn_MetalActive";
-        tabLocalBg.spriteName = "Global_Btn_MetalInactive";
+    /// Ignores the call while rows are still being built, when the tab is already shown, or when
+    /// the type names no tab, so repeated taps do not rebuild.
+    /// </summary>
+    private void DisplayTopPlayers(Type type)
+    {
+        List<JSONObject> players = GetCachedPlayers(type);
+
+        if (players == null || draggableCameraExtend.IsIniting || currentType == type) //don't allow touch button multiple time
+            return;
+
+        currentType = type;
+
+        SetTabHighlight(type);
 
         // Resets the drag position before rebuilding, so the new list starts at its top.
         draggableCamera.Reset();
-        draggableCameraExtend.Init(rowCount, globalTopPlayers, gameObject);
-    }
-
-    private void DisplayTopPlayersLocal()
-    {
-        if (draggableCameraExtend.IsIniting || currentType == UITopPlayersContent.Type.LOCAL)
-            return;
-
-        currentType = UITopPlayersContent.Type.LOCAL;
-
-        tabGlobalBg.spriteName = "Global_Btn_MetalInactive";
-        tabLocalBg.spriteName = "Global_Btn_MetalActive";
-
-        int rowCount = localTopPlayers.Count;
-
-        draggableCamera.Reset();
-        draggableCameraExtend.Init(rowCount, localTopPlayers, gameObject);
+        draggableCameraExtend.Init(players.Count, players, gameObject);
+    }
+
+    /// <summary>
+    /// Lights the local tab for LOCAL and the global tab for any other type.
+    /// </summary>
+    private void SetTabHighlight(Type type)
+    {
+        bool isLocal = type == Type.LOCAL;
+
+        tabGlobalBg.spriteName = isLocal ? "Global_Btn_MetalInactive" : "Global_Btn_MetalActive";
+        tabLocalBg.spriteName = isLocal ? "Global_Btn_MetalActive" : "Global_Btn_MetalInactive";
+    }
+
+    /// <summary>
+    /// Static cache of the given tab, or null for a type that names no tab.
+    /// </summary>
+    private List<JSONObject> GetCachedPlayers(Type type)
+    {
+        switch (type)
+        {
+            case Type.GLOBAL:
+                return globalTopPlayers;
+
+            case Type.LOCAL:
+                return localTopPlayers;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -310,37 +359,25 @@
         tipBox.gameObject.SetActive(false);
         playerType = type;
 
-        switch (playerType)
-        {
-            case Type.GLOBAL:
-                if (globalTopPlayers.Count == 0)
-                {
-                    StartCoroutine(SendRequestToServer(playerType));
-                }
-                else
-                {
-                    DisplayTopPlayersGlobal();
-                }
-
-                break;
-
-            case Type.LOCAL:
-                if (localTopPlayers.Count == 0)
-                {
-                    StartCoroutine(SendRequestToServer(playerType));
-                }
-                else
-                {
-                    DisplayTopPlayersLocal();
-                }
-
-                break;
+        List<JSONObject> players = GetCachedPlayers(type);
+
+        if (players == null)
+            return;
+
+        if (players.Count == 0)
+        {
+            StartCoroutine(SendRequestToServer(type));
+        }
+        else
+        {
+            DisplayTopPlayers(type);
         }
     }
     
     private IEnumerator SendRequestToServer(Type type)
     {
         isSendingRequest = true;
+        pendingType = type;
 
         // Waits one frame before the request is sent, so isSendingRequest is already set when the
         // next input arrives.
@@ -368,41 +405,55 @@
     }
 
     /// <summary>
-    /// The reply is routed by playerType as it stands when the reply arrives, not by the type that
-    /// started the request.
+    /// The reply is filed under pendingType, the tab whose request it answers, even if another tab
+    /// is asked for by now. Its rows are shown only when that tab is still the one asked for;
+    /// otherwise the asked-for tab is shown from its cache or requested in turn.
     /// </summary>
     public void ListPlayersCallback(string playersData)
     {
+        Type answeredType = pendingType;
+        pendingType = Type.NULL;
+
         JSONArray response = JSONArray.Parse(playersData);
-
-        switch (playerType)
-        {
-            case Type.GLOBAL:
-                InitGlobalTopPlayers(response);
-                DisplayTopPlayersGlobal();
-                break;
-
-            case Type.LOCAL:
-                InitLocalTopPlayers(response);
-                DisplayTopPlayersLocal();
-                break;
-        }
+        List<JSONObject> players = GetCachedPlayers(answeredType);
+
+        if (players != null)
+            FillCache(players, response);
 
         if (UILeaderboard.Instance != null)
             UILeaderboard.Instance.HideLoading();
 
-        // Cleared last, so the tab buttons stay blocked until the rows have been handed to the
-        // display.
+        // Cleared before the rows are handed to the display, since a follow-up request for another
+        // tab sets it again at once and must not be undone afterwards.
         isSendingRequest = false;
 
-    }
-
-    /// <summary>
-    /// Both caches stay as they were, and the server error code is shown as red floating text.
+        if (answeredType == playerType)
+        {
+            DisplayTopPlayers(answeredType);
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object, so a closed panel leaves the
+            // asked-for tab to the next Open.
+            GetPlayers(playerType);
+        }
+
+    }
+
+    /// <summary>
+    /// Both caches stay as they were, and the server error code is shown as red floating text. The
+    /// tab asked for falls back to the one on screen, so the highlight and the rows agree again.
     /// </summary>
     public void ListPlayersError(int error)
     {
         isSendingRequest = false;
+        pendingType = Type.NULL;
+
+        if (currentType != Type.NULL)
+        {
+            playerType = currentType;
+            SetTabHighlight(currentType);
+        }
 
         if (UILeaderboard.Instance != null)
             UILeaderboard.Instance.HideLoading();
@@ -411,25 +462,16 @@
     }
 
     /// <summary>
-    /// Replaces the cache with the array in its given order, so entry i matches the row index that
-    /// EventClickRow reads.
-    /// </summary>
-    private void InitGlobalTopPlayers(JSONArray playersJson)
-    {
-        globalTopPlayers.Clear();
+    /// Replaces the given cache with the array in its given order, so entry i matches the row
+    /// index that EventClickRow reads.
+    /// </summary>
+    private void FillCache(List<JSONObject> players, JSONArray playersJson)
+    {
+        players.Clear();
 
         for (int i = 0; i < playersJson.Length; i++)
         {
-            globalTopPlayers.Add(playersJson[i].Obj);
-        }
-    }
-
-    private void InitLocalTopPlayers(JSONArray playersJson)
-    {
-        localTopPlayers.Clear();
-        for (int i = 0; i < playersJson.Length; i++)
-        {
-            localTopPlayers.Add(playersJson[i].Obj);
+            players.Add(playersJson[i].Obj);
         }
     }
 
@@ -466,17 +508,17 @@
         currentIndex = index;
 
         
-        switch (playerType)
-        {
-            case Type.GLOBAL:
-                selectedPlayer = new Player(globalTopPlayers[currentIndex]);
-                break;
-
-            case Type.LOCAL:
-                selectedPlayer = new Player(localTopPlayers[currentIndex]);
-                break;
-
-        }
+        // The clicked row belongs to the list on screen, which may differ from the tab asked for
+        // while its request is still on its way.
+        List<JSONObject> players = GetCachedPlayers(currentType);
+
+        if (players == null || index < 0 || index >= players.Count)
+        {
+            HideTipbox();
+            return;
+        }
+
+        selectedPlayer = new Player(players[index]);
 
 
         // The player's own row opens no tip box.
